The model loader treats every glTF primitive as a plain triangle list that comes with normals. Primitives stored as strips or fans lose most of their triangles or come out facing the wrong way, and points and lines turn into stray triangles. Primitives without normals are lit as though every surface faces straight up. Strips and fans should show the surface the file describes. Missing normals should give flat, per-face shading, as glTF asks, even if that costs extra vertices. Points and lines should be left out, with no submesh or material slot.

BuildMesh walks the primitives of a mesh and appends each one to shared vertex, normal and UV lists. It takes the attributes straight from the primitive and never looks at its mode. In glTF, mode says how the index sequence is to be read: 4 is a triangle list and also the default, 5 a strip, 6 a fan, and 0 to 3 are points and lines. The winding loop steps through the indices three at a time whatever the file says, so only mode 4 comes out right.

A strip shows the damage best. Take the indices 0,1,2,3, which describe a quad as two triangles. Today the loop condition i + 2 < indices.Length holds only for i = 0, so with a base of zero the array becomes 0,2,1,3: one turned triangle and a stray fourth entry. That array goes into submeshes as it is, and Unity probably refuses an index count that is not a multiple of three.

A longer strip fails more quietly. With 0 to 5 the loop sees (0,1,2) and (3,4,5), which is two triangles where the strip holds four. The second is also backwards, because every odd triangle of a strip has its last two corners swapped; triangle 3 should be (3,5,4). Nothing complains, and the model just has holes and one face that is culled from the front.

The second gap is the branch for a missing NORMAL attribute. It adds Vector3.up once per vertex, which keeps the lists the same length but says that a wall, a floor and a ceiling all face the sky. Under a lit material the whole primitive then gets one shade. glTF asks for flat normals in that case, and the loader has everything it needs to compute them, so the constant is a placeholder rather than an answer.

I treat these two as one piece of work because the normals depend on the topology. A face normal can only be computed once I know which three corners make a face, so strips and fans have to be unrolled first. The order becomes: read the attributes, read or make up the indices, unroll them to a triangle list, offset and flip as now, then derive normals if the file has none.

For the unrolling I want a single step between reading the indices and flipping them. ToTriangleList returns a mode 4 array untouched, so an ordinary primitive that has its own normals goes through the same flip with the same values as today. For a strip it emits corner i and then the next two, swapped when i is odd. For a fan it emits the first index and then each neighbouring pair. With the flip left as it is, the mirroring rule stays in one place and the unrolling can follow glTF's own winding.

For the quad strip 0,1,2,3 the unrolled list is (0,1,2) and (1,3,2), and the flip turns it into (0,2,1) and (1,2,3). The same four indices as a fan give (0,1,2) and (0,2,3), which flip to (0,2,1) and (0,3,2). Both have six entries. The path without an index accessor feeds the same step, because its 0,1,2 sequence is just another index array, so a strip without indices works too. The comment there that speaks of consecutive triangles has to change, since the mode now decides that.

Strips are often stitched together with repeated indices, which yield triangles with two equal corners. They cover no area, so I drop them while unrolling. I do this only for strips and fans. A triangle list that contains such a triangle keeps it, because I have no reason to alter what a file states outright.

For points and lines I considered passing them to Unity with their own topology. That means a different call for filling submeshes, a closing index for line loops, and a decision about lighting geometry that has no faces. Leaving them out is honest and small, and better than the false triangles they produce now. The check sits at the very top of the loop, before any list is touched, so a skipped primitive leaves no vertices, no submesh and no material behind, and submeshes and materials stay in step. A mode above 6 is not valid glTF and is skipped in the same way.

For the normals, the obvious shortcut is to ask Unity to recalculate them on the finished mesh. I reject it because it works on the whole mesh and would overwrite the normals of primitives that do supply them. It also averages across shared vertices, which gives smooth shading rather than the flat shading glTF asks for. Flat shading needs each corner to have a vertex of its own, so SplitFaces rewrites the tail of the shared lists from baseVertex onwards: one position and one UV per corner, with a sequential index.

The direction needs care, since the positions are already mirrored and the winding already flipped. Take the triangle (0,0,0), (1,0,0), (0,1,0). In glTF it faces +Z, so after mirroring it should face -Z. Its flipped corners are (0,0,0), (0,1,0), (1,0,0), and the cross product of the two edges from the first corner is (0,0,-1), which is right. Today all three vertices get (0,1,0), at a right angle to the true normal.

Scale is the trap in that calculation. Unity's normalized returns zero for vectors shorter than about 0.00001, and the cross product of two 1 mm edges has a length of about 0.000001. Normalising the cross product directly would lose the normals of finely detailed models. I normalise the edges first, so that the product depends on the angle and not on the size. A face that still has no direction, such as one with two corners in the same spot, falls back to up, so the list never holds a zero normal.

The cost is vertices. A cube with 8 vertices and 36 indices and no normals grows to 36 vertices. Vertices that no triangle uses disappear, and one or two leftover indices at the end of a list are dropped for these primitives. The next primitive takes its base from the list after the split, so its offsets stay right. The choice of index width probably rests on the final vertex count; that still has to be checked. An index beyond the primitive's vertices now throws while the corners are copied, which I accept for a broken file.

A test should pin down the quad strip and the fan with the index values above, a strip of six whose four triangles all face the same way, and a strip with a repeated index. It should also mix primitives in one mesh: one with normals, then a line primitive, then one without normals. That should give two submeshes, two materials, equal lengths for vertices, normals and UVs, and untouched normals in the first part. Last, a 1 mm triangle should get (0,0,-1) just as the 1 m one does.

@@ -4,6 +4,8 @@
  * as a child, and BuildNode recurses through the children. Each mesh index is built once by
  * BuildMesh and shared through a cache. BuildMesh reads vertex data through ReadFloats and
  * ReadIndices, mirrors Z for Unity, and flips the triangle winding and the V coordinate to match.
+ * Triangle strips and fans are unrolled into plain triangles, points and lines are left out, and a
+ * primitive without normals gets one flat normal per face.
  * Emission settings and an optional extras-based dequantisation are applied as the data is read.
  */
 using System;
@@ -34,6 +36,13 @@
     private const int ComponentUnsignedShort = 5123;
     private const int ComponentUnsignedInt = 5125;
     private const int ComponentFloat = 5126;
+
+    /// <summary>
+    /// glTF primitive mode codes that describe surfaces; the lower codes 0 to 3 are points and lines.
+    /// </summary>
+    private const int ModeTriangles = 4;
+    private const int ModeTriangleStrip = 5;
+    private const int ModeTriangleFan = 6;
 
     public static GameObject LoadEmbedded(string fileName, Transform parent)
     {
@@ -121,7 +130,7 @@
 
     private static (Mesh, Material[]) BuildMesh(JsonElement root, int meshIndex, byte[] glb, int bin, Material[] materials)
     {
-        // Each glTF primitive becomes one submesh, and all primitives append to shared vertex,
+        // Each triangle-based primitive becomes one submesh, and all of them append to shared vertex,
         // normal and UV lists.
         var primitives = root.GetProperty("meshes")[meshIndex].GetProperty("primitives");
         var vertices = new List<Vector3>();
@@ -132,6 +141,12 @@
 
         foreach (var prim in primitives.EnumerateArray())
         {
+            // A primitive without a mode is a triangle list. Points and lines have no surface to
+            // show, so they are skipped before anything is added to the shared lists.
+            var mode = prim.TryGetProperty("mode", out var modeProp) ? modeProp.GetInt32() : ModeTriangles;
+            if (mode != ModeTriangles && mode != ModeTriangleStrip && mode != ModeTriangleFan)
+                continue;
+
             var attributes = prim.GetProperty("attributes");
             // Indices in this primitive are offset by the vertices already added by earlier
             // primitives.
@@ -141,19 +156,15 @@
             for (var v = 0; v < count; v++)
                 vertices.Add(new Vector3(positions[v * 3], positions[v * 3 + 1], -positions[v * 3 + 2]));
 
-            if (attributes.TryGetProperty("NORMAL", out var normalRef))
+            // Without a NORMAL attribute nothing is added here; SplitFaces catches the normal list
+            // up once the triangles are known.
+            var hasNormals = attributes.TryGetProperty("NORMAL", out var normalRef);
+            if (hasNormals)
             {
                 var values = ReadFloats(root, normalRef.GetInt32(), glb, bin, out _);
                 for (var v = 0; v < count; v++)
                     normals.Add(new Vector3(values[v * 3], values[v * 3 + 1], -values[v * 3 + 2]));
             }
-            else
-            {
-                // Missing normals are filled with up vectors so the normal list stays as long as
-                // the vertex list.
-                for (var v = 0; v < count; v++)
-                    normals.Add(Vector3.up);
-            }
 
             if (attributes.TryGetProperty("TEXCOORD_0", out var uvRef))
             {
@@ -174,11 +185,13 @@
             }
             else
             {
-                // Without an index accessor, vertices are taken in order as consecutive triangles.
+                // Without an index accessor, vertices are taken in order; the mode decides how they
+                // form triangles.
                 indices = new int[count];
                 for (var v = 0; v < count; v++)
                     indices[v] = v;
             }
+            indices = ToTriangleList(indices, mode);
 
             // offset into the shared vertex list and flip the winding for the mirrored Z axis
             for (var i = 0; i + 2 < indices.Length; i += 3)
@@ -191,6 +204,9 @@
                 indices[i + 1] = third;
                 indices[i + 2] = second;
             }
+            // Runs after the flip, so the face normals follow Unity's winding.
+            if (!hasNormals)
+                indices = SplitFaces(vertices, normals, uvs, baseVertex, indices);
             submeshes.Add(indices);
 
             // A missing or out-of-range material index falls back to a shared gray default.
@@ -216,6 +232,83 @@
         // references it.
         mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return (mesh, subMaterials.ToArray());
+    }
+
+    private static int[] ToTriangleList(int[] indices, int mode)
+    {
+        // A plain triangle list is used exactly as the file stores it.
+        if (mode == ModeTriangles)
+            return indices;
+
+        var triangles = new List<int>();
+        for (var i = 0; i + 2 < indices.Length; i++)
+        {
+            int a, b, c;
+            if (mode == ModeTriangleFan)
+            {
+                // Every fan triangle shares the first index: 0,1,2,3 gives (0,1,2) and (0,2,3).
+                a = indices[0];
+                b = indices[i + 1];
+                c = indices[i + 2];
+            }
+            else
+            {
+                // Odd strip triangles swap their last two corners to keep facing the same way:
+                // 0,1,2,3 gives (0,1,2) and (1,3,2).
+                var odd = i % 2;
+                a = indices[i];
+                b = indices[i + 1 + odd];
+                c = indices[i + 2 - odd];
+            }
+
+            // Repeated indices only stitch strips together and cover no area.
+            if (a == b || b == c || a == c)
+                continue;
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+        }
+        return triangles.ToArray();
+    }
+
+    private static int[] SplitFaces(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs,
+        int baseVertex, int[] indices)
+    {
+        // Flat shading needs a separate vertex for every corner, so the primitive's part of the
+        // shared lists, from baseVertex to the end, is replaced by one entry per corner.
+        var corners = indices.Length / 3 * 3;
+        var points = new Vector3[corners];
+        var coords = new Vector2[corners];
+        for (var i = 0; i < corners; i++)
+        {
+            points[i] = vertices[indices[i]];
+            coords[i] = uvs[indices[i]];
+        }
+        vertices.RemoveRange(baseVertex, vertices.Count - baseVertex);
+        vertices.AddRange(points);
+        uvs.RemoveRange(baseVertex, uvs.Count - baseVertex);
+        uvs.AddRange(coords);
+
+        var result = new int[corners];
+        for (var i = 0; i < corners; i += 3)
+        {
+            var normal = FaceNormal(points[i], points[i + 1], points[i + 2]);
+            for (var c = 0; c < 3; c++)
+            {
+                normals.Add(normal);
+                result[i + c] = baseVertex + i + c;
+            }
+        }
+        return result;
+    }
+
+    private static Vector3 FaceNormal(Vector3 a, Vector3 b, Vector3 c)
+    {
+        // The edges are normalised first: the cross product of two millimetre-long edges is so
+        // short that Unity would normalise it to zero.
+        var normal = Vector3.Cross((b - a).normalized, (c - a).normalized).normalized;
+        // A face without area has no direction and falls back to up.
+        return normal == Vector3.zero ? Vector3.up : normal;
     }
 
     private static Material[] BuildMaterials(JsonElement root)
